The client's fetch of a folder by parent id and name, and its matching existence check, each spell out the same three-argument request by hand. The two copies can drift apart, and then the check and the fetch would ask about different things. The request should be described in one place that both use, with the data sent and the results returned unchanged.

The fetch that returns a Folder and the check that returns a bool each build a List of WCFCallParameterInfo, wrap userContext, parentFolderId and folderName one at a time, add each to the list, and then call ToArray into callInfo.ParameterInfos. The two runs are identical down to the local variable names. What really differs in these stretches is the ReturnType and the way the result is converted. The names inside the quotes are hand-written strings, so the compiler does not notice if one copy is altered and the other is forgotten. The service probably relies on those names or their order, so such a slip would only show up at run time.

I want one private static method that takes the three values and returns the finished WCFCallParameterInfo array. It needs no client state, which is why it is static. An array initializer is enough there, because the number of entries is fixed at three and nothing is added conditionally. ParameterInfos already receives the array that ToArray produces from a List of WCFCallParameterInfo, so assigning an array of that element type directly is compatible.

I considered folding the whole call into a shared routine, including the ReturnType and the conversion. I decide against that: the comments beside the two ReturnType assignments explain different behaviour, a reference cast in one and unboxing in the other, and each is clearest next to its own call. Making the existence check call the fetch and compare with null would be shorter still, but it would replace a distinct remote operation with another one, and a null Folder is not necessarily the same answer as false. Sharing only the argument list leaves both operations as they are.

With parentFolderId "p1" and folderName "Reports", both present copies produce three entries in the order userContext, parentFolderId, folderName, the last two declared as System.String with the values "p1" and "Reports". The shared method gives exactly the same three entries for both calls. If folderName is null, the present lines still create a third entry with the declared type System.String and a null value, and so does the new method, because it passes typeof explicitly and does not inspect the value. The arguments are still built just before MakeWCFCall, at the same point in each method.

The opening comment says that every method follows the same calling sequence. A private method that only builds arguments does not, so that sentence has to speak of public methods. A test should pin down that both operations send the same names, declared types and order, including with a null folderName, and that each keeps its own ReturnType. Since MakeWCFCall is called statically, capturing the WCFCallInfo probably needs a stand-in service endpoint; how best to arrange that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps folder operations of a remote database data service, such as lookups, existence and access
- * checks, listing and creation, as ordinary client methods. Every method follows the same
+ * checks, listing and creation, as ordinary client methods. Every public method follows the same
  * sequence. It takes the Binding and Url set on the client, or falls back to ServiceClientFactory.
  * It packs its arguments into a WCFCallInfo, one WCFCallParameterInfo per argument in signature
  * order, and passes that to WCFCallHelper.MakeWCFCall. It then casts the returned object to its
@@ -124,15 +124,7 @@
                 // to be changed together. If MakeWCFCall hands back an object of another type, the
                 // cast throws InvalidCastException, which the catch block logs and rethrows.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-                List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				var userContextWcfParam = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameters.Add(userContextWcfParam);
-				var parentFolderIdWcfParam = new WCFCallParameterInfo("parentFolderId", typeof(System.String), parentFolderId);
-				parameters.Add(parentFolderIdWcfParam);
-				var folderNameWcfParam = new WCFCallParameterInfo("folderName", typeof(System.String), folderName);
-				parameters.Add(folderNameWcfParam);
-
-                callInfo.ParameterInfos = parameters.ToArray();
+                callInfo.ParameterInfos = CreateParentIDAndNameParameters(userContext, parentFolderId, folderName);
                  var result = WCFCallHelper.MakeWCFCall(callInfo);
                 // A reference cast lets null through. A null from MakeWCFCall therefore reaches
                 // the caller as a null Folder rather than as an exception.
@@ -176,15 +168,7 @@
                 // Here typeof(bool) is a value type, so the result comes back boxed as object and
                 // must be unboxed below.
                 callInfo.ReturnType = typeof(bool);
-                List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				var userContextWcfParam = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameters.Add(userContextWcfParam);
-				var parentFolderIdWcfParam = new WCFCallParameterInfo("parentFolderId", typeof(System.String), parentFolderId);
-				parameters.Add(parentFolderIdWcfParam);
-				var folderNameWcfParam = new WCFCallParameterInfo("folderName", typeof(System.String), folderName);
-				parameters.Add(folderNameWcfParam);
-
-                callInfo.ParameterInfos = parameters.ToArray();
+                callInfo.ParameterInfos = CreateParentIDAndNameParameters(userContext, parentFolderId, folderName);
                  var result = WCFCallHelper.MakeWCFCall(callInfo);
                 // Unboxing behaves differently from the reference casts in the Folder methods. A
                 // null result throws NullReferenceException here instead of being returned as
@@ -202,6 +186,21 @@
                 log.Debug("[CLIENT] [ExistsFolderByParentIDAndName] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(apiName);
 			}
+        }
+      
+      
+      /// <summary>
+      /// Builds the arguments shared by GetFolderByParentIDAndName and
+      /// ExistsFolderByParentIDAndName, in signature order. It makes no remote call itself.
+      /// </summary>
+      private static WCFCallParameterInfo[] CreateParentIDAndNameParameters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String parentFolderId, System.String folderName)
+        {
+            return new WCFCallParameterInfo[]
+            {
+                new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                new WCFCallParameterInfo("parentFolderId", typeof(System.String), parentFolderId),
+                new WCFCallParameterInfo("folderName", typeof(System.String), folderName)
+            };
         }
 
 
